For the scanner types whose metadata is estimated rather than read in full, the point count assumes that every scan before the last is as large as the first. When the first scan is unusually dense or sparse, the total is badly off, and the only data consulted is the two ends. Let whoever creates the partitioner ask for a chosen number of in-between scans to be consulted for a better estimate, and reject a negative number. Without that request, the results and the scans opened must stay as they are. Trigger times must not depend on the choice.

The estimate rests on one multiplication. The first scan is loaded, its point count lands in `numberOfScanPoints`, and that value is multiplied by `numberOfScans - 1`. Then the last scan's own count is added. So the first scan speaks for every scan except the last, and nothing checks whether it is typical.

That is cheap, and it is fine when the scans are equally full. It goes wrong when the first one is different, because its error is multiplied by the number of scans. With five scans of 1,000,000, 600,000, 600,000, 600,000 and 400,000 points, the present lines give 1,000,000 times 4 plus 400,000, which is 4,400,000. The true total is 3,200,000.

Reading everything would remove the error, but it would also remove the reason to estimate at all. The useful middle ground is a small, caller-chosen number of scans from the interior. I make that an optional last constructor argument, `intermediateScanSamples`, with a default of zero. `PreprocessingPipeline` constructs the partitioner with three arguments, so that call still compiles and still gets the plain estimate.

I put it on the constructor rather than on the metadata call because `loadHighResolutionReflection` already sets the precedent: it arrives there and is exposed as a read-only property. `IntermediateScanSamples` follows the same shape. A negative number has no meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. A number larger than the interior is harmless and simply means all of it, so I cap that one rather than reject it.

The arithmetic splits into three parts: first scan, interior, last scan. With no samples the interior is the first count times the number of scans minus two, and adding the first count back gives exactly the old product. For two scans the interior is empty, so the sum before the last scan is just the first count, as it is today. A single scan still returns early with its own count.

With samples, the interior is the sum of the sampled counts times the interior size, divided by the number of samples that loaded. I multiply before dividing, in `long`, so rounding happens only once. In the five-scan example with one sample, the interior has three scans and the middle one, index 2, is opened. Its 600,000 points become 1,800,000 for the interior, and the total is 1,000,000 plus 1,800,000 plus 400,000, or 3,200,000. If every interior scan is sampled and loads, the division cancels out and the result is exact.

Where the samples sit matters. Taking the first few interior scans would keep the bias towards the start of the recording, which is what I want to get away from. Instead I cut the interior into equal stretches and take the middle of each. For ten scans and two samples, the interior has eight scans and the indices are 3 and 7. Since there are never more stretches than scans, the indices rise strictly, so no scan is picked twice, and they never reach the first or last scan.

The same ten scans make a second worked case. Suppose the first holds 1,000,000 points, index 3 holds 500,000, index 7 holds 700,000 and the last holds 200,000. Today the answer is 9,200,000. With two samples the interior becomes 1,200,000 times 8 divided by 2, which is 4,800,000, and the total is 6,000,000. It is still an estimate, but one informed by the part of the recording that carries most of the weight.

Triggers need care, because a sampled scan yields trigger times as well. `LoadSingleScanMetadata` takes a list to fill, so I hand it a separate one instead of the main list. If sampled triggers went straight into the main list, they could push it to four and suppress both the `LessThanFourScannerTriggers` warning and the pass over the interior. Asking for a better point count would then silently change what synchronization receives. I would rather the option touch the count alone.

When the two ends do yield fewer than four triggers, the existing loop opens every interior scan to collect theirs. The sampled ones have already been opened by then, so I append the triggers set aside earlier and skip those indices. With five scans of one trigger each and one sample, the ends give two triggers, index 2 supplies its own from the earlier load, and only indices 1 and 3 are opened. The list is sorted afterwards, so the result is the same five times in the same order as without sampling.

A damaged sample should not end the estimate. The handling mirrors the neighbouring catches: add `CorruptedScanFile`, log the file name with the exception, carry on. A scan that fails does not enter the average, and if all of them fail the method falls back to the first scan's count. The index is recorded before loading, so the trigger pass does not try the same file again and add a second warning for it. A caller may therefore see a corruption warning for a scan that the plain estimate would never have opened, which I think is honest and useful.

The interior size still includes a sampled scan that failed, so it is counted at the average. That matches the spirit of the present estimate, which assumes that unopened scans are full without knowing whether they can be read. Treating a failure as zero would mix two meanings, since one failed sample out of two would then halve the estimate for scans that may be perfectly sound.

Cancellation is checked before each sample. If it arrives midway, the average uses whatever has loaded, or the first scan's count if nothing has. The method then reaches the existing check before the last scan and skips it, as it does now. With zero samples the loop body never runs, so nothing extra is opened. The remarks at the top of the code and on the estimate say that only the first and last scans are opened, so they need to mention the new choice.

A test with a fake reader should pin the default first: the five-scan case gives 4,400,000 and, with enough triggers at the ends, opens only the two ends. Then the same input with one sample gives 3,200,000 and opens index 2 as well. I would add a request larger than the interior, a sample that throws, a negative argument, and the sparse-trigger case, checking that each scan is loaded once and that the trigger list equals the one from the default.

@@ -2,7 +2,8 @@
  * Reads scan files through the shared `IScanReader` to build `ScansMetadata` (scan count, trigger
  * times and point count), and streams each device's scans as `RawScanLine` groups.
  * `LoadScansMetadata` picks a strategy by scanner type: load every scan, load every scan using a
- * per-line point count, or open only the first and last scans and extrapolate. Every path loads a
+ * per-line point count, or open only the first and last scans and extrapolate. The extrapolation can
+ * be refined by sampling some of the scans in between. Every path loads a
  * scan, queries the reader while that scan is open, and disposes it before moving on, so the
  * reader's queries only apply to the scan currently loaded. Failures in individual scans become
  * `CorruptedScanFile` entries in `Warnings` rather than exceptions. Scan-line IDs come from one
@@ -39,15 +40,33 @@
         /// </summary>
         private int _uniqueScanLineId;
 
-        public RawScanPartitioner(IScanReader scanReader, IRawScan[] scans, bool loadHighResolutionReflection)
-        {
+        public RawScanPartitioner(
+            IScanReader scanReader,
+            IRawScan[] scans,
+            bool loadHighResolutionReflection,
+            int intermediateScanSamples = 0)
+        {
+            if (intermediateScanSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intermediateScanSamples),
+                    intermediateScanSamples,
+                    "The number of sampled scans must not be negative.");
+            }
             _scanReader = scanReader;
             _scans = scans;
             LoadHighResolutionReflection = loadHighResolutionReflection;
+            IntermediateScanSamples = intermediateScanSamples;
             Warnings = new List<BackgroundJobWarning>();
         }
 
         public bool LoadHighResolutionReflection { get; }
+        /// <summary>
+        /// How many scans between the first and the last are opened to refine an estimated point
+        /// count. Zero relies on the first scan alone; a value above the number of such scans opens
+        /// all of them. Scanner types whose scans are all read anyway ignore it.
+        /// </summary>
+        public int IntermediateScanSamples { get; }
         /// <summary>
         /// Filled by every method here and never cleared; each failing scan or step adds its own
         /// entry, so the same warning can appear several times.
@@ -156,7 +175,10 @@
         }
 
         /// <summary>
-        /// Opens only the first and last scans and assumes every scan before the last holds as many
+        /// With `IntermediateScanSamples` above zero, the scans between the first and the last are
+        /// estimated from evenly spread samples, see `EstimateIntermediateScanPoints`. Samples
+        /// change only the point count, never the triggers. With zero samples, this
+        /// opens only the first and last scans and assumes every scan before the last holds as many
         /// points as the first. For example, 5 scans with 1,000,000 points in the first and 400,000
         /// in the last give 1,000,000 × 4 + 400,000 = 4,400,000. If the last scan fails, the
         /// estimate stays at first × (n − 1).
@@ -169,9 +191,15 @@
 
             // This load is outside any try block, so a failure on the first scan propagates to the
             // caller instead of becoming a warning.
-            var numberOfScanPoints = LoadSingleScanMetadata(_scans[0], triggers);
-            if(numberOfScans == 1) return new ScansMetadata(numberOfScans, triggers, numberOfScanPoints);
-            numberOfScanPoints *= numberOfScans - 1;
+            var firstScanPoints = LoadSingleScanMetadata(_scans[0], triggers);
+            if(numberOfScans == 1) return new ScansMetadata(numberOfScans, triggers, firstScanPoints);
+
+            // Sampled triggers are kept apart, so that sampling cannot hide a lack of triggers in
+            // the first and last scans.
+            var sampledScans = new HashSet<int>();
+            var sampledTriggers = new List<long>();
+            var numberOfScanPoints = firstScanPoints
+                + EstimateIntermediateScanPoints(firstScanPoints, sampledScans, sampledTriggers, ct);
             if (!ct.IsCancellationRequested)
             {
                 var lastScan = _scans[numberOfScans - 1];
@@ -189,9 +217,12 @@
             if (triggers.Count < 4)
             {
                 Warnings.Add(BackgroundJobWarning.LessThanFourScannerTriggers);
+                // Sampled scans were opened before, so their triggers are reused.
+                triggers.AddRange(sampledTriggers);
                 for (var i = 1; i < numberOfScans - 1; i++)
                 {
                     if (ct.IsCancellationRequested) break;
+                    if (sampledScans.Contains(i)) continue;
                     var scan = _scans[i];
                     try
                     {
@@ -210,6 +241,43 @@
                 triggers.Sort();
             }
             return new ScansMetadata(numberOfScans, triggers, numberOfScanPoints);
+        }
+        /// <summary>
+        /// Estimates the points of all scans between the first and the last as the average of the
+        /// sampled scans × their number. The samples are the middles of equal stretches; for
+        /// example, 10 scans and 2 samples open the indices 3 and 7. Samples that fail to load are
+        /// left out of the average, and without any loaded sample the first scan's count is used.
+        /// The index of every attempted sample goes into `sampledScans`.
+        /// </summary>
+        private long EstimateIntermediateScanPoints(
+            long firstScanPoints,
+            HashSet<int> sampledScans,
+            List<long> sampledTriggers,
+            CancellationToken ct)
+        {
+            var intermediateScans = _scans.Length - 2;
+            var sampleCount = Math.Min(IntermediateScanSamples, intermediateScans);
+            var loadedSamples = 0;
+            var sampledPoints = 0L;
+            for (var sample = 0; sample < sampleCount; sample++)
+            {
+                if (ct.IsCancellationRequested) break;
+                var index = 1 + (int)((2L * sample + 1) * intermediateScans / (2L * sampleCount));
+                var scan = _scans[index];
+                sampledScans.Add(index);
+                try
+                {
+                    sampledPoints += LoadSingleScanMetadata(scan, sampledTriggers);
+                    ++loadedSamples;
+                }
+                catch (Exception e)
+                {
+                    Warnings.Add(BackgroundJobWarning.CorruptedScanFile);
+                    Logger.Error("Failed to load sampled scan '" + scan.FileName + "'", e);
+                }
+            }
+            if (loadedSamples == 0) return firstScanPoints * intermediateScans;
+            return sampledPoints * intermediateScans / loadedSamples;
         }
         private long LoadSingleScanMetadata(IRawScan scan, List<long> triggers)
         {
